The AD2CP block decoder describes the supported block types twice: once in the long condition in CanDeserialize and again in the if/else chain in Deserialize. Each branch of that chain repeats the same eleven-line try/catch. The two lists have already drifted apart. Navigation types are accepted but decode to nothing, and the AWAC string types are accepted with no branch of their own. None of this is easy to audit.

Every supported type should be described once, with its serializer and its priority, so the two methods cannot disagree. Adding a block type should be a single, obvious entry. Today's behaviour for every type must stay exactly as it is.

CanDeserialize is a single boolean expression of thirty-five `type.Equals(...)` terms plus one call to `DataBlockTypes.IsAd2cpB64String`. Deserialize is an iterator. It calls `block.Detach()`, declares `BaseData d`, and then walks an if/else chain. Every branch matches one or more block types, calls one serializer inside a try, logs "Unable to deserialize block: " on failure with `yield break`, and otherwise yields `d`. The final else logs "No decoding implementation for Block type:". Navigation types have an empty branch, so they yield nothing and log nothing.

The cause of the awkwardness is structural. The question "which types do we handle and how" is answered in two separate places, in two different shapes. Nothing ties them together. Comparing them shows the drift already. AwacString and AwacB64String sit in CanDeserialize but have no branch in Deserialize. They are decoded only if the B64 predicate happens to claim them; otherwise they reach the final log. Ad2cpNavigation and EcoNavigation are accepted and then silently dropped. A maintainer adding a new block type has to remember both places and copy another try/catch. Getting either step wrong goes unnoticed, because nothing fails.

I want one ordered table of decoding rules. Each rule names its block types (or a predicate) and the function that reads such a block. A rule with no function means "accepted, nothing to decode". Deserialize finds the first matching rule and runs its function once, inside a single try/catch. CanDeserialize asks whether any rule matches. The only leftovers are the types it accepts without any rule, and those go in one small, commented array, so the existing mismatch becomes explicit instead of hidden.

The obvious alternative is a `Dictionary<DataBlockType, Func<...>>`, and I am deliberately not using it. The current code compares with `Equals` only. I do not know that `DataBlockType` overrides `GetHashCode` consistently with that, and a dictionary lookup would silently depend on it. The B64 case is also a predicate, not a fixed key. And the chain has an order: a type is checked against the string types first, then against `IsAd2cpB64String`, and only then against the rest. A list searched front to back with `type.Equals(t)` keeps exactly the current comparison, its argument order and its priority. With roughly twenty rules, a linear scan costs nothing next to parsing a block.

The rules mirror the chain one to one and in the same order:
- strings;
- B64 via predicate;
- burst V3 (five types);
- burst V5;
- average V3 (seven types);
- average V7;
- average V5;
- bottom track V1 and V9;
- raw burst altimeter (burst V3 layout);
- DVL bottom/water track;
- echo sounder V3 and altimeter V3 (burst V3 layout);
- raw average altimeter (average V3 layout);
- raw echo sounder;
- navigation ignored;
- GNSS;
- wave.

I am tempted to fold the raw-altimeter, echo sounder and altimeter entries into the burst V3 rule, since they share a serializer. I keep them as separate rules with their comments, so the order matches the chain exactly and the layout notes stay next to the types they describe.

To express rules compactly I add a private nested `DecoderRule` with three factories. `For(decode, params types)` covers the common case. `When(match, decode)` covers the B64 predicate. `Ignore(params types)` covers navigation. Each factory reads clearly at the table site and avoids the ambiguity a bare `null` argument would cause between constructor overloads. `Matches` checks the type list first and then the optional predicate. `Decode` is null for ignored types. The B64 predicate is wrapped as `t => DataBlockTypes.IsAd2cpB64String(t)`, the same way the file already calls it. I avoid relying on a method-group conversion whose exact signature I would otherwise be assuming.

The new Deserialize keeps `block.Detach()` first and keeps the comment explaining that it only runs once enumeration starts. That laziness is unchanged, because the method is still an iterator. It then looks up the rule:
- If no rule matches, it logs the same "No decoding implementation for Block type:" text and ends.
- If the rule has no decode function, it ends silently, as the empty navigation branch does today.
- Otherwise it assigns `d` inside one try, logs the same "Unable to deserialize block: " message in the catch with `yield break`, and yields `d` after the try, since C# forbids yield inside a try that has a catch.

The explanatory comments about that restriction and about unmatched types move to the one place where they now apply.

CanDeserialize becomes `FindRule(type) != null` or a match against `AcceptedWithoutRule`, which holds AwacString and AwacB64String. I went through the old expression term by term. Every type there is either in some rule or in that array, and every rule type was in the old expression, so the accepted set is identical. The navigation comment stays true and stays where it is.

Two examples show that nothing changes. A block of type Ad2cpAltimeterV3 today passes CanDeserialize because of its own `Equals` term. In Deserialize it falls through the string, B64, burst, average, bottom-track, raw-altimeter, DVL and echo-sounder branches, reaches the altimeter branch, and yields one `BurstData` from `Burst.DeSerializeV3`. Under the table it also passes CanDeserialize. FindRule then skips the earlier rules, stops at the altimeter rule, and yields the same single `BurstData`. A block of type AwacString, assuming the B64 predicate does not claim it, is accepted by CanDeserialize today through its explicit term. Deserialize then logs "No decoding implementation for Block type:" followed by the type, and yields nothing. Under the table it is accepted through `AcceptedWithoutRule`, finds no rule in Deserialize, and logs the same text with the same empty result. If the predicate does claim it, both versions decode it as B64.

I check the edge cases against the current semantics. A null type made the first `type.Equals` throw in CanDeserialize. `Matches` still evaluates `type.Equals(t)` first in the first rule, so it still throws. In Deserialize, the type comparisons were outside the try and still are. Only the serializer call is guarded, as before. A serializer returning a subtype of `BaseData` converts implicitly in the lambdas, just as it did when assigned to `d`.

Static initialization is simple. `Rules` and `AcceptedWithoutRule` are static readonly fields initialised from `DataBlockTypes` members, which are already used statically throughout. The table is built once per AppDomain and is never mutated, so sharing it across the decoder instances created in different places is safe. Those places include the file builder, the stream builders and the observable built from an instrument link.

Nothing outside the class changes. The public surface is still `CanDeserialize(DataBlockType)` and `Deserialize(DataBlock)` returning `IEnumerable<BaseData>`. The file-repair service that enumerates `decoder.Deserialize(block)` gets the same elements, and the new types are private.

A test should pin down the following:
- CanDeserialize returns true for every type in the old expression and false for an unrelated type.
- Each rule's type yields exactly one element of the expected data class.
- Both navigation types yield an empty sequence.
- A block whose serializer throws yields an empty sequence rather than an exception.
- `Detach` is not called until the returned sequence is enumerated.

@@ -14,6 +14,63 @@
     {
         static readonly ILog Log = LogManager.GetLogger( typeof(AD2CPBlockDecoder));
 
+        /// <summary>
+        /// Decoding rules in the order they are tried. The first rule whose types (or predicate) match the block
+        /// type decides how the block is read. A rule without a decode function accepts the type but yields nothing.
+        /// </summary>
+        static readonly List<DecoderRule> Rules = new List<DecoderRule>
+        {
+            DecoderRule.For(b => StringRecord.DeSerialize(new StringDataRecord(), b),
+                DataBlockTypes.Ad2cpString, DataBlockTypes.EcoString),
+            DecoderRule.When(t => DataBlockTypes.IsAd2cpB64String(t),
+                b => B64StringRecord.DeSerialize(new B64StringDataRecord(), b)),
+            DecoderRule.For(b => Burst.DeSerializeV3(new BurstData(), b),
+                DataBlockTypes.Ad2cpBurstV3, DataBlockTypes.EcoBurstV3, DataBlockTypes.AwacBurstV3,
+                DataBlockTypes.Ad2cpAutoBurstV3, DataBlockTypes.Ad2cpInterleavedBeam5BurstV3),
+            DecoderRule.For(b => Burst.DeSerializeV5(new BurstData(), b),
+                DataBlockTypes.EcoAutoBurstV5),
+            DecoderRule.For(b => Average.DeSerializeV3(new AvgData(), b),
+                DataBlockTypes.Ad2cpAverageV3, DataBlockTypes.AwacAverageV3, DataBlockTypes.LcadcpAverageV3,
+                DataBlockTypes.EcoAverageV3, DataBlockTypes.Ad2cpAutoAverageV3,
+                DataBlockTypes.Ad2cpInterleavedBeam5AverageV3, DataBlockTypes.Ad2cpSpectrum),
+            DecoderRule.For(b => Average.DeSerializeV7(new AvgData(), b),
+                DataBlockTypes.LcadcpAverageV7, DataBlockTypes.AwacAverageV7),
+            DecoderRule.For(b => Average.DeSerializeV5(new AvgData(), b),
+                DataBlockTypes.EcoAutoAverageV5),
+            DecoderRule.For(b => BottomTrack.DeSerializeV1(new BottomTrackData(), b),
+                DataBlockTypes.Ad2cpBottomTrackV1),
+            DecoderRule.For(b => BottomTrack.DeSerializeV9(new BottomTrackData(), b),
+                DataBlockTypes.Ad2cpBottomTrackV9),
+            // Raw burst altimeter blocks are read with the burst V3 layout.
+            DecoderRule.For(b => Burst.DeSerializeV3(new BurstData(), b),
+                DataBlockTypes.Ad2cpBurstAltimeterRaw),
+            DecoderRule.For(b => BottomTrack.DeSerializeDVL(new BottomTrackData(), b),
+                DataBlockTypes.Ad2cpDvlBottomTrackV1, DataBlockTypes.Ad2cpDvlWaterTrackV1),
+            // Echo sounder blocks are read with the burst V3 layout.
+            DecoderRule.For(b => Burst.DeSerializeV3(new BurstData(), b),
+                DataBlockTypes.Ad2cpEchoSounderV3),
+            // Altimeter blocks also use the burst V3 layout.
+            DecoderRule.For(b => Burst.DeSerializeV3(new BurstData(), b),
+                DataBlockTypes.Ad2cpAltimeterV3),
+            // Raw average altimeter blocks are read with the average V3 layout.
+            DecoderRule.For(b => Average.DeSerializeV3(new AvgData(), b),
+                DataBlockTypes.Ad2cpAverageAltimeterRaw),
+            DecoderRule.For(b => RawEchoSounder.DeSerializeV1(new RawEchoSounderData(), b),
+                DataBlockTypes.Ad2cpEchoSounderRawTx, DataBlockTypes.Ad2cpEchoSounderRaw),
+            // Navigation blocks are accepted but produce no data.
+            DecoderRule.Ignore(DataBlockTypes.Ad2cpNavigation, DataBlockTypes.EcoNavigation),
+            DecoderRule.For(b => Gnss.DeSerializeV1(new GnssData(), b),
+                DataBlockTypes.Ad2cpGnss, DataBlockTypes.EcoGnss),
+            DecoderRule.For(b => ProcessedWave.DeSerializeV1(new ProcessedWaveData(), b),
+                DataBlockTypes.Ad2cpWave)
+        };
+
+        /// <summary>
+        /// Types that CanDeserialize accepts although no rule above names them. Deserialize yields nothing for them
+        /// and logs them as having no decoding implementation, unless the B64 string rule matches them.
+        /// </summary>
+        static readonly DataBlockType[] AcceptedWithoutRule = { DataBlockTypes.AwacString, DataBlockTypes.AwacB64String };
+
         #region Public Methods
 
         /// <summary>
@@ -24,18 +81,14 @@
         public bool CanDeserialize(DataBlockType type)
         {
             // Navigation types pass this check, but Deserialize yields nothing for them.
-            if (type.Equals(DataBlockTypes.Ad2cpBurstV3) || type.Equals(DataBlockTypes.Ad2cpAutoBurstV3) || type.Equals((DataBlockTypes.Ad2cpInterleavedBeam5BurstV3)) ||
-                type.Equals(DataBlockTypes.Ad2cpAverageV3) || type.Equals(DataBlockTypes.Ad2cpAutoAverageV3) || type.Equals(DataBlockTypes.Ad2cpInterleavedBeam5AverageV3) || type.Equals(DataBlockTypes.Ad2cpSpectrum) ||
-                type.Equals(DataBlockTypes.Ad2cpBottomTrackV1) || type.Equals(DataBlockTypes.Ad2cpBottomTrackV9) || type.Equals(DataBlockTypes.Ad2cpBurstAltimeterRaw) || (type.Equals(DataBlockTypes.Ad2cpDvlBottomTrackV1)) ||
-                type.Equals(DataBlockTypes.Ad2cpDvlWaterTrackV1) ||
-                type.Equals(DataBlockTypes.Ad2cpEchoSounderV3) || type.Equals(DataBlockTypes.Ad2cpAltimeterV3) ||
-                type.Equals(DataBlockTypes.Ad2cpAverageAltimeterRaw) || type.Equals(DataBlockTypes.Ad2cpEchoSounderRawTx) || type.Equals(DataBlockTypes.Ad2cpEchoSounderRaw) ||
-                type.Equals(DataBlockTypes.Ad2cpWave) || type.Equals(DataBlockTypes.Ad2cpNavigation) || DataBlockTypes.IsAd2cpB64String(type) || type.Equals(DataBlockTypes.Ad2cpString) || type.Equals(DataBlockTypes.Ad2cpGnss) ||
-                type.Equals(DataBlockTypes.EcoString) ||
-                type.Equals(DataBlockTypes.EcoBurstV3) || type.Equals(DataBlockTypes.EcoAutoBurstV5) || type.Equals(DataBlockTypes.EcoAverageV3) || type.Equals(DataBlockTypes.EcoAutoAverageV5) || type.Equals(DataBlockTypes.EcoNavigation) || type.Equals(DataBlockTypes.EcoGnss)||
-                type.Equals(DataBlockTypes.AwacAverageV3) || type.Equals(DataBlockTypes.AwacBurstV3) || type.Equals(DataBlockTypes.AwacString) || type.Equals(DataBlockTypes.AwacB64String) || type.Equals(DataBlockTypes.LcadcpAverageV3) ||
-                type.Equals(DataBlockTypes.LcadcpAverageV7) || type.Equals(DataBlockTypes.AwacAverageV7))
+            if (FindRule(type) != null)
                 return true;
+
+            foreach (var accepted in AcceptedWithoutRule)
+            {
+                if (type.Equals(accepted))
+                    return true;
+            }
 
             return false;
         }
@@ -52,248 +105,97 @@
             // starts enumerating, not when Deserialize is called.
             block.Detach();
             BaseData d;
-            if (block.Type.Equals(DataBlockTypes.Ad2cpString) || block.Type.Equals(DataBlockTypes.EcoString))
-            {
-                try
+            var rule = FindRule(block.Type);
+            if (rule == null)
+            {
+                // Types without a rule yield an empty sequence; they are only logged.
+                Log.Debug("No decoding implementation for Block type:" + block.Type);
+                yield break;
+            }
+
+            // Rules without a decode function (navigation) accept the type but yield nothing.
+            if (rule.Decode == null)
+                yield break;
+
+            try
+            {
+                // C# forbids yield return inside a try with a catch, so d is assigned
+                // inside the try and yielded afterwards. At most one element is yielded.
+                // A failure is logged at debug level and ends the sequence empty.
+                d = rule.Decode(block);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
+                yield break;
+            }
+            yield return d;
+
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns the first rule that matches the block type, or null when no rule does.
+        /// </summary>
+        static DecoderRule FindRule(DataBlockType type)
+        {
+            foreach (var rule in Rules)
+            {
+                if (rule.Matches(type))
+                    return rule;
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One entry of the decoding table: the block types it applies to and how those blocks are read.
+        /// </summary>
+        private sealed class DecoderRule
+        {
+            readonly DataBlockType[] types;
+            readonly Func<DataBlockType, bool> match;
+
+            DecoderRule(DataBlockType[] types, Func<DataBlockType, bool> match, Func<DataBlock, BaseData> decode)
+            {
+                this.types = types;
+                this.match = match;
+                Decode = decode;
+            }
+
+            /// <summary>
+            ///     Reads one block; null when the types are accepted but produce no data.
+            /// </summary>
+            public Func<DataBlock, BaseData> Decode { get; private set; }
+
+            public static DecoderRule For(Func<DataBlock, BaseData> decode, params DataBlockType[] types)
+            {
+                return new DecoderRule(types, null, decode);
+            }
+
+            public static DecoderRule When(Func<DataBlockType, bool> match, Func<DataBlock, BaseData> decode)
+            {
+                return new DecoderRule(new DataBlockType[0], match, decode);
+            }
+
+            public static DecoderRule Ignore(params DataBlockType[] types)
+            {
+                return new DecoderRule(types, null, null);
+            }
+
+            public bool Matches(DataBlockType type)
+            {
+                foreach (var t in types)
                 {
-                    // C# forbids yield return inside a try with a catch, so each branch assigns d
-                    // inside the try and yields it afterwards. Each branch yields at most one
-                    // element. A failure is logged at debug level and ends the sequence empty.
-                    d = StringRecord.DeSerialize(new StringDataRecord(), block);
+                    if (type.Equals(t))
+                        return true;
                 }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (DataBlockTypes.IsAd2cpB64String(block.Type))
-            {
-                try
-                {
-                    d = B64StringRecord.DeSerialize(new B64StringDataRecord(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpBurstV3) || block.Type.Equals(DataBlockTypes.EcoBurstV3) ||
-                block.Type.Equals(DataBlockTypes.AwacBurstV3) || block.Type.Equals(DataBlockTypes.Ad2cpAutoBurstV3) ||
-                block.Type.Equals(DataBlockTypes.Ad2cpInterleavedBeam5BurstV3))
-            {
-                try
-                {
-                    d = Burst.DeSerializeV3(new BurstData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.EcoAutoBurstV5))
-            {
-                try
-                {
-                    d = Burst.DeSerializeV5(new BurstData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpAverageV3) || block.Type.Equals(DataBlockTypes.AwacAverageV3) || block.Type.Equals(DataBlockTypes.LcadcpAverageV3) ||
-                block.Type.Equals(DataBlockTypes.EcoAverageV3) || block.Type.Equals(DataBlockTypes.Ad2cpAutoAverageV3) ||
-                block.Type.Equals(DataBlockTypes.Ad2cpInterleavedBeam5AverageV3) ||
-                block.Type.Equals(DataBlockTypes.Ad2cpSpectrum))
-            {
-                try
-                {
-                    d = Average.DeSerializeV3(new AvgData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.LcadcpAverageV7) || block.Type.Equals(DataBlockTypes.AwacAverageV7))
-            {
-                try
-                {
-                    d = Average.DeSerializeV7(new AvgData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.EcoAutoAverageV5))
-            {
-                try
-                {
-                    d = Average.DeSerializeV5(new AvgData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpBottomTrackV1))
-            {
-                try
-                {
-                    d = BottomTrack.DeSerializeV1(new BottomTrackData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpBottomTrackV9))
-            {
-                try
-                {
-                    d = BottomTrack.DeSerializeV9(new BottomTrackData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpBurstAltimeterRaw))
-            {
-                try
-                {
-                    // Raw burst altimeter blocks are read with the burst V3 layout.
-                    d = Burst.DeSerializeV3(new BurstData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpDvlBottomTrackV1) || block.Type.Equals(DataBlockTypes.Ad2cpDvlWaterTrackV1))
-            {
-                try
-                {
-                    d = BottomTrack.DeSerializeDVL(new BottomTrackData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpEchoSounderV3))
-            {
-                try
-                {
-                    // Echo sounder blocks are read with the burst V3 layout.
-                    d = Burst.DeSerializeV3(new BurstData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpAltimeterV3))
-            {
-                try
-                {
-                    // Altimeter blocks also use the burst V3 layout.
-                    d = Burst.DeSerializeV3(new BurstData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpAverageAltimeterRaw))
-            {
-                try
-                {
-                    // Raw average altimeter blocks are read with the average V3 layout.
-                    d = Average.DeSerializeV3(new AvgData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpEchoSounderRawTx) || block.Type.Equals(DataBlockTypes.Ad2cpEchoSounderRaw))
-            {
-                try
-                {
-                    d = RawEchoSounder.DeSerializeV1(new RawEchoSounderData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpNavigation) || block.Type.Equals(DataBlockTypes.EcoNavigation))
-            {
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpGnss) || block.Type.Equals(DataBlockTypes.EcoGnss))
-            {
-                try
-                {
-                    d = Gnss.DeSerializeV1(new GnssData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            }
-            else if (block.Type.Equals(DataBlockTypes.Ad2cpWave))
-            {
-                try
-                {
-                    d = ProcessedWave.DeSerializeV1(new ProcessedWaveData(), block);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Unable to deserialize block: " + block.Type + " - " + e.Message);
-                    yield break;
-                }
-                yield return d;
-            } else {
-                // Types without a branch yield an empty sequence; they are only logged.
-                Log.Debug("No decoding implementation for Block type:" + block.Type);
-            }
-
-        }
-        #endregion
+                return match != null && match(type);
+            }
+        }
 
 
     }
